The engine's input window is always exactly one day wider than the tested range at each end, and a test has no way to change that. A scenario that needs several days of history before the range, or one that must check the engine on the bare range, cannot be set up without falsifying the range itself. Let each test choose how many whole days are added before and after, separately, including none. A test that says nothing must keep today's one day on each side. A negative number of days should be refused with a clear argument error, because it would cut into the tested range.

SetupTest builds the TaWorkPeriod, and the only thing it works out for itself is the window: it passes _fromDateTime.AddDays(-1) and _toDateTime.AddDays(1). Both numbers are literals, so every test gets the same lead-in and the same tail. The comments on the two date fields treat this as a fixed fact, going as far as saying that the lower bound is never the engine's start. The fields are meant to hold the range under test, yet a test that needs a different window can only get one by putting something other than that range into them.

One day is a sensible default, since a shift that crosses midnight at either edge probably needs the neighbouring day to be resolved. It is still a choice about the scenario, not a property of the range. A test about a longer run of days may want more history in front, and a test about behaviour at the edge may want no extra days at all. The two ends also have different reasons to grow, so I want two separate numbers and not one shared margin.

I considered storing the margins next to _fromDateTime and _toDateTime, as the rest of the input is stored. The trouble is that NUnit by default uses one fixture instance for all tests in a class, so a margin set by one test would quietly carry over into the next one that forgot to set it back. Arguments to SetupTest last for a single call and cannot leak that way. They also put the unusual window in plain sight at the point where the test asks for its work period.

The tests in the other part of this class call SetupTest() with no arguments, so the parameters have to be optional. With both defaulting to one day, those calls compile as they stand and build the same window. I prefer to give the default a name, DefaultMarginDays, because it appears twice in the signature and a bare 1 there would not explain itself. Everything else SetupTest copies, such as the employee, holidays, events and absences, has nothing to do with the margin and is passed on as it is now.

Take a range from 2014-07-22 08:00 to 2014-07-23 16:00. At present the work period always runs from 2014-07-21 08:00 to 2014-07-24 16:00. SetupTest() still gives exactly that. SetupTest(0, 0) gives 2014-07-22 08:00 to 2014-07-23 16:00, the bare range. SetupTest(3) gives 2014-07-19 08:00 to 2014-07-24 16:00, because the second argument keeps its default. AddDays keeps the time of day in all of these cases.

A negative margin needs a decision. With -1 on both sides the example would turn into 2014-07-23 08:00 to 2014-07-22 16:00, a window that ends before it starts, and on a longer range it would silently drop days the test claims to cover. I refuse it with ArgumentOutOfRangeException, naming the offending parameter. The checks come first, before the old WorkPeriod is cleared, so a refused call changes nothing. Zero is valid and must not be caught by the check.

The unset date case shifts slightly. Today a _fromDateTime left at default(DateTime) makes AddDays(-1) throw, since nothing lies before DateTime.MinValue. That stays true for any positive lead-in, but with a margin of 0 the value goes through unchanged. I accept that, as the caller has asked for the range exactly as it stands, and the comment should describe it. The remarks on the two date fields, which promise a fixed day, have to be reworded too, or they would become false.

Tests should pin down that SetupTest() yields FromDateTime one day before and ToDateTime one day after the range, that 0 and 0 pass both bounds through untouched, and that uneven values such as 3 and 1 reach the right ends, which would expose swapped arguments. A -1 on either side should raise ArgumentOutOfRangeException with the matching parameter name. Calling SetupTest(0, 0) and then SetupTest() should give the one-day window again, which shows that nothing is remembered between calls.

@@ -5,7 +5,8 @@
  * and SetupTest then reads every private list and date field into a fresh WorkPeriod. The order
  * matters: SetupTest takes whatever _attendancetypes refers to at the moment it runs, so the types
  * must be set up first. The engine is created in the constructor and exposed, with the work
- * period, through public properties.
+ * period, through public properties. The date window given to the engine is the tested range plus
+ * a margin of whole days at each end, which every SetupTest call can choose for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
         /// </summary>
         private TaEmployee _employee;
         /// <summary>
-        /// Lower bound of the tested range; SetupTest moves it one day earlier before handing it to
-        /// the work period, so this value itself is never the engine's start.
+        /// Lower bound of the tested range; SetupTest moves it earlier by its daysBefore argument
+        /// before handing it to the work period, so this value itself is the engine's start only
+        /// when that argument is 0.
         /// </summary>
         private DateTime _fromDateTime;
         /// <summary>
-        /// Upper bound of the tested range; SetupTest moves it one day later, mirroring the
-        /// treatment of _fromDateTime.
+        /// Upper bound of the tested range; SetupTest moves it later by its daysAfter argument,
+        /// mirroring the treatment of _fromDateTime.
         /// </summary>
         private DateTime _toDateTime;
 
@@ -61,6 +63,12 @@
         /// runs.
         /// </summary>
         private TaWorkPeriod _workPeriod;
+
+        /// <summary>
+        /// Whole days SetupTest adds at each end of the tested range when a test does not ask for
+        /// a margin of its own.
+        /// </summary>
+        private const int DefaultMarginDays = 1;
         #endregion
         
         #region Public Properties       
@@ -120,20 +128,30 @@
         /// has to call it after its fields (and the attendance types) are set and before using
         /// WorkPeriod.
         /// </summary>
-        private void SetupTest()
+        /// <param name="daysBefore">Whole days added before _fromDateTime; 0 adds none.</param>
+        /// <param name="daysAfter">Whole days added after _toDateTime; 0 adds none.</param>
+        private void SetupTest(int daysBefore = DefaultMarginDays, int daysAfter = DefaultMarginDays)
         {
+            // A negative margin would cut into the tested range instead of widening it.
+            if (daysBefore < 0)
+                throw new ArgumentOutOfRangeException("daysBefore", daysBefore, "The margin cannot be negative.");
+            if (daysAfter < 0)
+                throw new ArgumentOutOfRangeException("daysAfter", daysAfter, "The margin cannot be negative.");
+
             if (this.WorkPeriod != null)
                 this.WorkPeriod = null;
             
-            // The window given to the engine is widened by one whole day at each end, and AddDays
-            // keeps the time of day. Example: a range from 08:00 on day D to 16:00 on day D+1
-            // becomes 08:00 on D-1 to 16:00 on D+2. If either field is still default(DateTime),
-            // which is DateTime.MinValue, AddDays(-1) throws ArgumentOutOfRangeException.
+            // The window given to the engine is widened by whole days at each end, and AddDays
+            // keeps the time of day. Example: with the default margins a range from 08:00 on day D
+            // to 16:00 on day D+1 becomes 08:00 on D-1 to 16:00 on D+2; with both margins at 0 it
+            // is passed on as it stands. If _fromDateTime is still default(DateTime), which is
+            // DateTime.MinValue, any positive daysBefore makes AddDays throw
+            // ArgumentOutOfRangeException.
             this.WorkPeriod = new TaWorkPeriod
             {
                 Employee = _employee,
-                FromDateTime = _fromDateTime.AddDays(-1),        
-                ToDateTime = _toDateTime.AddDays(1),
+                FromDateTime = _fromDateTime.AddDays(-daysBefore),
+                ToDateTime = _toDateTime.AddDays(daysAfter),
                 Holidays = _holidays,
                 EventsList = _events,
                 Absences = _absences,
